The test transfer context always answers progress reports with "continue" and forgets them. Tests therefore cannot check that a transfer reports progress, or act out a user who cancels partway through a transfer. The context should record each report and be able to cancel at a chosen position.

TestTransferContext stands in for the host during a transfer. It answers name conflicts through Answer and collects OnError messages in Errors. Its Progress method ignores every argument and returns true. A test can set CancellationPending before a transfer starts, but nothing can trip cancellation while a transfer runs. So the path where the user presses cancel between two chunks goes untested, and so does whether the provider reports progress at all, or reports sensible positions and sizes.

I want the context to keep every report as a (pos, size) pair and to take an optional cancel position. Returning false from Progress is probably how the host asks the transfer to stop. When the reported position reaches the cancel position, the context should also set CancellationPending, the way a real host does once the user has cancelled. Then code that checks the flag, and code that checks the return value, both see the same cancellation. I could make Progress simply return !CancellationPending, but that would change what current tests get: they set the flag up front and expect the transfer to behave as it does today. So the new behaviour must be opt-in. CancelAt defaults to -1, and the check fires only when CancelAt is non-negative and pos >= CancelAt.

With the defaults, a file of 10 bytes reported at pos 0 and then pos 10 gets true both times, as now. Reports ends up holding (0, 10) and (10, 10). With CancelAt = 0, the first report at pos 0 gets false, CancellationPending becomes true, and Reports holds only (0, 10). A report whose position is still below CancelAt keeps going. Since the check uses pos >= CancelAt, a transfer that jumps past the cancel position in one step is still cancelled.

The class summary also needs updating, so it mentions progress and cancelling along with conflicts and errors. Answer, Errors, Progress's signature and the interface members stay untouched, so existing uses such as new TestTransferContext { Answer = ... } and context.CancellationPending = true work unchanged. A test can now assert that Reports is not empty after an upload, and that a mid-transfer cancel leaves no partial item behind.

@@ -92,7 +92,8 @@
 }
 
 /// <summary>
-/// The host's side of a transfer: answers name conflicts through Answer and records errors.
+/// The host's side of a transfer: answers name conflicts through Answer, records errors and progress,
+/// and cancels as a user would once the transfer reaches CancelAt.
 /// </summary>
 class TestTransferContext : ITransferContext
 {
@@ -101,6 +102,12 @@
 
     public bool Progress(ITransferTarget target, ISearchResultItem item, long pos, long size)
     {
+        Reports.Add((pos, size));
+        if (CancelAt >= 0 && pos >= CancelAt)
+        {
+            CancellationPending = true;
+            return false;
+        }
         return true;
     }
 
@@ -116,4 +123,10 @@
 
     public bool CancellationPending { get; set; }
     public bool IsPreparing { get; set; }
+
+    // every progress report as the position and size it gave
+    public List<(long Pos, long Size)> Reports = new List<(long Pos, long Size)>();
+
+    // the position at which the user cancels, or -1 to let the transfer run
+    public long CancelAt = -1;
 }
